A switch with several slaves activates only those that already have an entity when the first of them initializes. It then stops listening, so any slave that comes up later is never activated at start-up. Each slave should be activated once, as soon as a slave initialization finds its entity available, however far apart the slaves come up. The switch should stop listening only when no slave is left waiting, or when it is destroyed, since a destroyed switch still reacts today. Calling TryTriggerSlaves directly must keep activating every available slave on every call.

The start-up handling lives in OnEntityBlueprintInitialized. It ignores any blueprint that is not one of this switch's slaves. On the first one that is, it calls TryTriggerSlaves and then removes itself from the static event. The comment there states the intent plainly: slaves are triggered on the initialization of one of them, and the handler runs only once.

The trouble is what TryTriggerSlaves does with a slave whose entity does not exist yet. TryGetEntityForComponent returns false, the loop moves on, and nothing remembers that this slave was passed over. Since the handler unsubscribes right after, the later initialization of that slave reaches nobody. One-shot behaviour is only correct if every slave already has its entity when the first one reports, and nothing in this code ensures that.

Take a switch with slaves A and B, where A initializes first and B has no entity yet. Today A's event activates A, skips B and drops the subscription. When B initializes, no handler runs and B stays inactive. With the new behaviour, A's event activates A and records it, B is still waiting, and the subscription stays. B's event then skips A because it is on record, activates B, finds nobody waiting and unsubscribes.

A switch with a single slave is the case that must not move. Its one slave initializes, its entity is found, it is activated once, and the handler comes off straight away. Before and after give the same result there. The same holds for two slaves that both have entities by the first event: both are activated on that event and the subscription ends.

The smallest alternative is to keep the handler subscribed and call TryTriggerSlaves on every slave event. That would fix B, but it would activate A again when B arrives, and a third slave would make it three times. I do not know that EntityActivator.ActivateAll is harmless when repeated on an entity that gameplay may already have changed, so I prefer not to depend on it. A second alternative is to activate only the blueprint named by the event. That loses slaves which had their entities before this switch subscribed and which today are swept up by the first event, so I keep the sweep over the whole list.

That leaves a record of who has been activated. I considered a flag on SwitchSlaveEntity, but HasSlaveList compares list references, which suggests lists may be shared, and one switch's progress should not show up in another. A set of EntityBlueprintComponent held by the switch itself avoids that. It also means that a component listed twice is activated once at start-up instead of twice, which fits the wish that each slave is activated once.

I compute who is waiting from the live list and the record rather than taking a copy of the list in Awake. Switches are also created in code with AddComponent and given their m_SlaveEntities afterwards, so at Awake the list is not there yet. Reading it when the event arrives, as the handler already does, keeps that usage working.

Empty slots matter for the stop condition. An entry whose Slave is null can never be activated, so counting it as waiting would keep the switch subscribed for its whole life. The check therefore treats a null Slave as not waiting. The component comparison goes through Unity's own null check, so a slave destroyed before it came up is covered as well, though the handler then comes off only at the next slave event or when the switch goes away.

Re-entrancy deserves care. If activating A causes B to initialize synchronously, the handler is entered again while the outer loop is still running. I record a slave before calling ActivateAll, so the inner run skips A, handles B and unsubscribes; the outer run then sees B on record and skips it. Unsubscribing a second time does nothing. The cost is that if ActivateAll throws, that slave is already on record and is not retried, which I accept over a double activation. I also leave the record in place once everything is done, because clearing it in the inner run would make the outer loop activate B again.

Because the subscription can now last longer, its end needs attention. OnEntityBlueprintInitialized is a static event, and at present nothing takes the handler off if the switch is destroyed first. The event keeps the destroyed object alive, and a slave initializing later would still be activated by it. An OnDestroy that unsubscribes closes that, and it is harmless when the handler has already gone. This is a visible difference: a switch that no longer exists stops acting on its slaves.

TryTriggerSlaves is public and may well be called from elsewhere, so its meaning stays: every call activates every slave that has an entity, regardless of what start-up did. It neither reads nor writes the record. What it shares with the start-up path is the lookup, meaning the null check on the slave, the check on EntityMap.Instance and the call to TryGetEntityForComponent. I put that in one private helper so the two paths cannot drift apart on what counts as available. The Count check in front of its loop goes, since looping over an empty list does nothing anyway.

One ordering stays as it is on purpose. If every slave initializes before the switch subscribes in Awake, no slave event follows and nothing is activated at start-up, just as now. Catching up at a fixed moment would mean activating slaves that might have an entity but not have finished initializing, and that needs its own decision. Likewise, if the map has no entity for a slave at the very moment it reports, that slave now keeps waiting and is tried again on the next slave event, where today it is simply lost.

The running cost is small. A switch that still waits performs the same Exists search over its own list for each initialized blueprint that it performs today before its first match. Only a slave that is never activated at start-up keeps that going until the switch is destroyed. The lookups and activations still happen only when one of its own slaves reports.

Tests should pin the staggered case first: two slaves, the first initialized with an entity, the second gaining its entity and initializing afterwards, each activated exactly once. Others worth having are a repeated event for A while B waits, which must not activate A again; a null entry beside a real slave, after which the handler is gone; a switch destroyed before its slave initializes, which must leave the slave alone; and two direct calls to TryTriggerSlaves, which must activate an available slave twice. The existing single-door setup should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator's use parameters and activates listed slave entities for an object carrying
  * an entity blueprint component. Awake caches that component and subscribes to the static
- * blueprint-initialized event; when one of its slaves initializes, it activates all slaves and
- * unsubscribes. TryInteractWith checks the object's tutorial triggers and sets the use parameter
+ * blueprint-initialized event; whenever one of its slaves initializes, it activates each slave
+ * that has an entity by then and was not activated on an earlier event. It unsubscribes when no
+ * slave is left waiting, or when it is destroyed.
+ * TryInteractWith checks the object's tutorial triggers and sets the use parameter
  * to 1 only when none is unread. RestoreUsedAnimState puts a door's animator back into its used
  * state. TryGetSlaves and AddOrRemoveComponent read and change entities found through EntityMap.
  */
@@ -51,7 +53,7 @@
 			#endregion Methods
 		}
 
-		#region Fields (6)
+		#region Fields (7)
 
 		/// <summary>
 		/// Animator parameter ids for the immediate-use bool and the use integer, as
@@ -76,9 +78,15 @@
         /// </summary>
         public EntityBlueprintComponent mEntityBlueprintComponent;
 
+        /// <summary>
+        /// Slaves already activated in response to a blueprint-initialized event. Direct calls to
+        /// TryTriggerSlaves neither read nor change it.
+        /// </summary>
+        private readonly HashSet<EntityBlueprintComponent> mActivatedSlaves = new HashSet<EntityBlueprintComponent>();
+
         #endregion Fields
 
-        #region Methods (11)
+        #region Methods (15)
 
         public void Awake()
         {
@@ -86,16 +94,50 @@
             EntityBlueprintComponent.OnEntityBlueprintInitialized += OnEntityBlueprintInitialized;
         }
 
+        public void OnDestroy()
+        {
+            // The event is static, so it would keep calling a destroyed switch. Unsubscribing again
+            // after all slaves were activated is harmless.
+            EntityBlueprintComponent.OnEntityBlueprintInitialized -= OnEntityBlueprintInitialized;
+        }
+
         public void OnEntityBlueprintInitialized(EntityBlueprintComponent ebc)
         {
-            // Slaves are triggered on the initialization of one of them, then the handler unsubscribes
-            // so this runs only once.
             if (!m_SlaveEntities.Exists(slave => slave.IsInteractionSlave(ebc)))
             {
                 return;
             }
-            TryTriggerSlaves();
-            EntityBlueprintComponent.OnEntityBlueprintInitialized -= OnEntityBlueprintInitialized;
+
+            ActivateWaitingSlaves();
+
+            // Slaves can initialize at different times, so keep listening until each had its turn.
+            if (!HasWaitingSlaves())
+            {
+                EntityBlueprintComponent.OnEntityBlueprintInitialized -= OnEntityBlueprintInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Activates each slave that has an entity and is not recorded in mActivatedSlaves yet.
+        /// Slaves with no entity stay unrecorded and are tried again on the next slave event.
+        /// </summary>
+        private void ActivateWaitingSlaves()
+        {
+            foreach (SwitchSlaveEntity slave in m_SlaveEntities)
+            {
+                if (mActivatedSlaves.Contains(slave.Slave))
+                {
+                    continue;
+                }
+
+                Entity slaveEntity;
+                if (TryGetSlaveEntity(slave, out slaveEntity))
+                {
+                    // Record first: activation may initialize another slave and bring us back here.
+                    mActivatedSlaves.Add(slave.Slave);
+                    EntityActivator.ActivateAll(slaveEntity);
+                }
+            }
         }
 
 		/// <summary>
@@ -136,6 +178,23 @@
         }
 
         /// <summary>
+        /// True while a listed slave has not been activated by an initialization event. Entries
+        /// whose component is unassigned or destroyed can never initialize and do not count.
+        /// </summary>
+        private bool HasWaitingSlaves()
+        {
+            foreach (SwitchSlaveEntity slave in m_SlaveEntities)
+            {
+                if (slave.Slave != null && !mActivatedSlaves.Contains(slave.Slave))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for any non-empty slave list, even if no entity was added. Entities come
         /// from EntityMap, and an entity with Index 0 is skipped. outSlaves is appended to, never
         /// cleared.
@@ -161,6 +220,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the entity of one slave. Returns false when the slave's component is null, when
+        /// there is no EntityMap.Instance, or when the map has no entity for the component.
+        /// </summary>
+        private bool TryGetSlaveEntity(SwitchSlaveEntity slave, out Entity slaveEntity)
+        {
+            slaveEntity = default(Entity);
+            if (slave.Slave == null || !EntityMap.Instance)
+            {
+                return false;
+            }
+
+            return EntityMap.Instance.TryGetEntityForComponent(slave.Slave, out slaveEntity);
         }
 
         public bool CanInteract => true;
@@ -241,22 +315,17 @@
         /// <summary>
         /// For each slave with a non-null component while EntityMap.Instance exists, looks up its
         /// entity and activates it with EntityActivator.ActivateAll. Slaves with no entity yet are
-        /// skipped.
+        /// skipped. Every call activates all available slaves again, including those already
+        /// activated when they initialized.
         /// </summary>
         public void TryTriggerSlaves()
         {
-            if (m_SlaveEntities.Count > 0)
-            {
-                foreach (SwitchSlaveEntity slave in m_SlaveEntities)
-                {
-                    if (slave.Slave != null && EntityMap.Instance)
-                    {
-                        Entity entityForComponent;
-                        if (EntityMap.Instance.TryGetEntityForComponent(slave.Slave, out entityForComponent))
-                        {
-                            EntityActivator.ActivateAll(entityForComponent);
-                        }
-                    }
+            foreach (SwitchSlaveEntity slave in m_SlaveEntities)
+            {
+                Entity slaveEntity;
+                if (TryGetSlaveEntity(slave, out slaveEntity))
+                {
+                    EntityActivator.ActivateAll(slaveEntity);
                 }
             }
         }
